A client preparing the daily mold plan has to post the same planning request twice, once for the mold sheet data and once for the sleeve and riser requirements. It then has to join two responses and deal with one of them failing on its own.

Add a POST action, GetDailyMoldPlan, that takes the usual planning request and returns both results in one Success payload, under the properties MoldSheetData and SleeveAndRiserReq. Each must match what its existing action returns. If either lookup fails, the whole request fails. Both existing actions keep their routes and responses.

The daily mold plan is served in two halves today. GetMoldSheetDataForDailyMoldPlan returns the mold sheet data and GetSleeveAndRiserReqForDailyMoldPlan returns the sleeve and riser requirements. Both take a PlanningRequestContext from the body, and both carry the same plan in their names. A client that wants the whole plan therefore posts twice and combines the answers itself. It also has to decide what to show when one post succeeds and the other does not.

The two bodies are the same pipeline with a different service method in the middle. Each awaits the service, passes the result to SerializeToJsonDefaultHeaderName, parses the string with JsonConvert.DeserializeObject, and hands the outcome to GetHttpResponse with ResponseStatus.Success. The round trip matters, because the serializer settings behind the inherited method fix the property names the client receives. A combined answer has to go through the same steps for each half, or its rows could be spelled differently from those of the single actions.

So I put the reading of each half into a private method, ReadMoldSheetData and ReadSleeveAndRiserReq. Each makes its service call and does the round trip, and returns the parsed value as object. The two existing actions await these methods and wrap the value as before, and the new action awaits both. The match between the combined and single responses then rests on shared code, not on two copies that somebody must keep in step.

I considered one generic converter that takes any service result. It would save a few lines, but it would have to declare a parameter type for SerializeToJsonDefaultHeaderName, which is inherited and whose signature I would still have to check. With one method per half, the inherited method is called exactly as it is now, with the service's own result type. I also get the choice of service method in one place per half, which a converter alone does not give me.

Another route is a combined method on IPlanningServiceAsync. That may become worthwhile if the service can fetch both halves more cheaply together, but it widens an interface and its implementation for something that is only a matter of response shape. The controller already has both calls to hand, so composing them here is the smaller step and closes no door.

The calls run one after the other. Task.WhenAll is tempting, because the halves look independent, but both go to the same service instance. If that instance holds a database connection or context, which is probably so for a service like this, overlapping calls on it may fail. Sequential awaits cost the sum of the two durations on the server and still spare the client a round trip. I prefer that to a concurrency assumption the controller cannot back up.

There is a subtle point about ConfigureAwait. The existing actions use ConfigureAwait(false) on their only service call, which is harmless, since just the serialization and response building follow. In the combined action a second service call follows the first await. If I dropped the request's context there, the second call could start without it, unlike when its own action is used. So the first await in GetDailyMoldPlan is a plain one, and only the last uses ConfigureAwait(false). The read methods keep ConfigureAwait(false) internally, because after their service call they only serialize and parse.

For the payload I build a JObject with two JProperty entries, MoldSheetData and SleeveAndRiserReq. An anonymous type would be shorter, but its property names would then pass through whatever naming rule the response formatter applies, while names in a token tree are written as given. JProperty also accepts whatever the parser yields: a JObject or JArray is used as it is, a simple value is wrapped, and null becomes a JSON null. I hold the result in a variable typed object so that GetHttpResponse is called with the same static type as today.

Take a request for which the service returns a list of two sheets and a list of one sleeve requirement. At present the first action gives a payload that is a JArray of two objects, the second gives a JArray of one, and the client needs both posts to have the plan. With the new action a single post gives an object whose MoldSheetData is the array of two and whose SleeveAndRiserReq is the array of one. The single actions still give their bare arrays, since the same value reaches GetHttpResponse.

Now suppose the second service call returns null. The serializer writes the text null, DeserializeObject turns it into a null reference, and GetSleeveAndRiserReqForDailyMoldPlan responds with a null payload both before and after. In the combined answer SleeveAndRiserReq is present with a JSON null value, next to a filled MoldSheetData. The client can count on both properties existing and need not tell a missing one from an empty one. An empty list stays an empty array.

Failure is all or nothing. If the first call throws, the second is never made. If the second throws, the mold sheet data already read is discarded and the exception leaves the action, in line with the file's statement that exceptions are not mapped to error responses here. Returning one half under a Success status would mislead a client that reads it as a complete plan. In the new action I use a bare throw, which keeps the original stack trace, and that trace is what tells which of the two reads went wrong.

A missing body still arrives as null and is passed on unexamined, now possibly to both service methods. The same PlanningRequestContext instance goes to both calls, so a service method that altered its argument would affect the second one. I have no sign that it does, but it should be checked in the implementation. Copying the request is not something I want to do here, because the controller deliberately leaves the meaning of its fields to the service.

Some comments need to follow. The opening comment says every action takes the same three steps against its matching service method, and the field's summary says each action makes exactly one call. Both stop being entirely true, so each names the new action as the exception. The explanations of the round trip move with the code into the read methods. One further import is needed, Newtonsoft.Json.Linq, which belongs to the library already in use.

Tests should use a fake IPlanningServiceAsync and pin down a few things. The combined payload's two properties must equal the payloads of the single actions for the same fake results, including a null half and an empty list. Both service methods must receive the very instance that was posted, with the second starting only after the first has completed. An exception from either call must come out of the action, with no response produced. The two existing actions deserve a check that their payload is still the bare result, not wrapped in an object.

@@ -5,13 +5,15 @@
  * that JSON string back into an untyped Newtonsoft token tree. That tree becomes the payload of a
  * Success response. No action inspects the request or the service's result, so the service alone
  * decides what each call means and returns. Exceptions are not mapped to error responses here;
- * they propagate out of the action.
+ * they propagate out of the action. GetDailyMoldPlan is the one exception to the one-call pattern:
+ * it takes those steps for two service methods and returns both trees as properties of one object.
  */
 using Dal.Models.Request;
 using synoNor.Common;
 using synoNor.Common.Models.Response;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,7 +33,8 @@
     {
         #region Fields
         /// <summary>
-        /// Only dependency of the controller; each action makes exactly one call on it.
+        /// Only dependency of the controller; each action makes exactly one call on it, except
+        /// GetDailyMoldPlan, which makes two.
         /// </summary>
         private IPlanningServiceAsync _PlanningService;
         #endregion
@@ -58,18 +61,10 @@
         {
             try
             {
-                // ConfigureAwait(false) lets the rest of the action continue without resuming on
-                // the request's captured synchronization context.
-                var response = await _PlanningService.GetMoldSheetDataForDailyMoldPlan(obj).ConfigureAwait(false);
-                // The inherited helper's serialization settings fix the property names and shape
-                // of the JSON that the client finally receives.
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // DeserializeObject without a type yields a JObject, JArray or JValue, so the
-                // typed result is replaced by a token tree. For example, a list of two objects
-                // from the service becomes a JArray of two JObjects carrying exactly the
-                // serialized property names. The status is Success whenever the service call
-                // completes.
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
+                // The read is shared with GetDailyMoldPlan, so both actions return the same mold
+                // sheet data. The status is Success whenever the service call completes.
+                var payload = await ReadMoldSheetData(obj).ConfigureAwait(false);
+                return GetHttpResponse(ResponseStatus.Success, payload);
 
             }
             catch (Exception ex)
@@ -90,16 +85,48 @@
         {
             try
             {
-                // Same pipeline as above, and a missing request body binds as null and is passed
-                // to the service as is, since no action here checks its argument.
-                var response = await _PlanningService.GetSleeveAndRiserReqForDailyMoldPlan(obj).ConfigureAwait(false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                // Also shared with GetDailyMoldPlan. A missing request body binds as null and is
+                // passed to the service as is, since no action here checks its argument.
+                var payload = await ReadSleeveAndRiserReq(obj).ConfigureAwait(false);
+                return GetHttpResponse(ResponseStatus.Success, payload);
+
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns both parts of the daily mold plan in one response. The payload is an object
+        /// whose MoldSheetData property holds the result of GetMoldSheetDataForDailyMoldPlan and
+        /// whose SleeveAndRiserReq property holds that of GetSleeveAndRiserReqForDailyMoldPlan.
+        /// </summary>
+        /// <param name="obj">Passed unchanged to both service calls.</param>
+        /// <returns></returns>
+        [HttpPost, Route("GetDailyMoldPlan")]
+        public async Task<HttpResponseMessage> GetDailyMoldPlan([FromBody]PlanningRequestContext obj)
+        {
+            try
+            {
+                // The calls run one after the other, because nothing here guarantees that the
+                // service can handle two at once. The first await resumes on the request's
+                // context, so the second call starts as it would in its own action.
+                var moldSheetData = await ReadMoldSheetData(obj);
+                var sleeveAndRiserReq = await ReadSleeveAndRiserReq(obj).ConfigureAwait(false);
+
+                // JProperty stores a null part as a JSON null, so the payload always carries both
+                // properties.
+                object payload = new JObject(
+                    new JProperty("MoldSheetData", moldSheetData),
+                    new JProperty("SleeveAndRiserReq", sleeveAndRiserReq));
+                return GetHttpResponse(ResponseStatus.Success, payload);
+            }
+            catch (Exception)
+            {
+                // One part is never returned without the other. The bare throw keeps the stack
+                // trace, which tells which of the two reads failed.
+                throw;
             }
         }
 
@@ -357,6 +384,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads the mold sheet part of the daily mold plan as a response payload.
+        /// </summary>
+        private async Task<object> ReadMoldSheetData(PlanningRequestContext obj)
+        {
+            // ConfigureAwait(false) lets the rest of this method continue without resuming on the
+            // request's captured synchronization context.
+            var response = await _PlanningService.GetMoldSheetDataForDailyMoldPlan(obj).ConfigureAwait(false);
+            // The inherited helper's serialization settings fix the property names and shape of
+            // the JSON that the client finally receives.
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            // DeserializeObject without a type replaces the typed result by a token tree. For
+            // example, a list of two objects from the service becomes a JArray of two JObjects
+            // carrying exactly the serialized property names.
+            return JsonConvert.DeserializeObject(jsonResponse);
+        }
+
+        /// <summary>
+        /// Reads the sleeve and riser part of the daily mold plan, with the same JSON round trip
+        /// as ReadMoldSheetData.
+        /// </summary>
+        private async Task<object> ReadSleeveAndRiserReq(PlanningRequestContext obj)
+        {
+            var response = await _PlanningService.GetSleeveAndRiserReqForDailyMoldPlan(obj).ConfigureAwait(false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return JsonConvert.DeserializeObject(jsonResponse);
+        }
+        #endregion
     }
 
 }
